When a window event handler or dialog timer throws while a test pumps messages, the error is never caught for the test. The run either stalls until the hang timeout or hides the real cause. Each test should fail with the first exception that occurred.

`Run` subscribes the `ThreadException` handler before it starts the STA thread. That means the subscription happens on the thread that calls `Run` and then blocks in `Join`. WinForms keeps this handler per thread: it belongs to the thread that added it, and it only fires for exceptions thrown in window procedures on that thread. Every window in a test, and every `Timer` tick from `Answer`, `OnDialog` and `AnswerFile`, runs on the STA thread, so the handler in `Run` is never called for them.

Take a tick in `AnswerFile` that calls `First()` and finds no match, or a menu click handler that throws during `Pump(200)`. Today no handler exists on the STA thread, so WinForms most likely falls back to its default unhandled-exception dialog. That dialog is modal, nothing answers it, and the test ends after `Join(60000)` with "test thread hung". With the subscription moved onto the STA thread, the same exception lands in `error`. The test then ends normally and reports "test failed:" followed by that exception.

A second problem sits in the same place. When the handler records an exception, `Body` keeps running and often fails later on an assertion that only follows from the first fault. The `catch` then overwrites `error` with that later exception, which hides the root cause. The handler already keeps only the first error, so the `catch` should follow the same rule.

The handler has to be removed on the STA thread too. I remove it in the `finally` block after the open forms are disposed, so anything thrown while they are disposed is still captured. The `-=` after `Join` goes away: it ran on the wrong thread and had no effect. Tests run one at a time, so `error` is written by one thread and read only after `Join`, and no locking is needed. A test that pins this down would arm `OnDialog` with an action that throws, open a form, pump, and check that `Run` throws the wrapping exception quickly instead of a `TimeoutException`.

@@ -18,21 +18,23 @@
         public static void Run(Action Body)
         {
             Exception error = null;
-            ThreadExceptionEventHandler handler = (s, e) => { if (error == null) error = e.Exception; };
-            Application.ThreadException += handler;
             Thread thread = new Thread(() =>
             {
+                // Window exceptions reach the handler of the thread that owns the window, so it is
+                // attached here, on the test thread, not on the thread that waits for it.
+                ThreadExceptionEventHandler handler = (s, e) => { if (error == null) error = e.Exception; };
+                Application.ThreadException += handler;
                 try { Body(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { if (error == null) error = e; }
                 finally
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
+                    Application.ThreadException -= handler;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             bool ended = thread.Join(60000);
-            Application.ThreadException -= handler;
             if (!ended) throw new TimeoutException("test thread hung");
             if (error != null) throw new Exception("test failed: " + error, error);
         }
